Every locked perk in the perk list shows the same locked picture, so players cannot tell which perks they have yet to unlock. Let a perk button optionally keep the perk's own icon with a lock marker over it. Buttons not set up for this must look as they do today.

When m_locked is true, SetIcon assigns LockedIconSprite to Icon.sprite and returns at once. The perk's own picture is therefore never considered for a locked perk, and two different locked perks whose buttons share the same LockedIconSprite look identical. The need is for a second presentation in which the perk stays recognisable and the lock is a separate mark drawn above it.

I add one optional GameObject reference, LockedOverlay, beside Icon. A plain flag would also do, but then something else still has to show the lock, and a flag without a marker would leave a locked perk looking almost like an owned one. With a reference, assigning the overlay is the choice itself, and the class already handles its NotificationIcon as a GameObject field. Assigning the perk's picture to LockedIconSprite on each button is possible too, but it ties every button to one perk by hand.

Take a locked perk with no overlay assigned: today Icon.sprite becomes LockedIconSprite, and it still does, because the early return is taken when m_locked is true and there is no overlay. Take the same perk with an overlay: today the result is again LockedIconSprite; afterwards the overlay is activated and SetIcon continues to the perk icon. Any fallback for a perk without a picture probably sits further down and would then serve locked perks as well, which still has to be checked. When m_locked is false, the overlay is deactivated, so a perk that gets unlocked does not keep its lock mark after the next pass through SetIcon.

The null check matters because the play program creates PerkButton components from code, where the new field stays empty unless someone fills it. A test should pin down three cases: locked without an overlay gives LockedIconSprite, locked with one gives the perk icon and an active overlay, and unlocking afterwards turns the overlay off. The header comment describes the icon choice, so it has to mention the overlay too.

@@ -1,7 +1,8 @@
 /*
  * Shows one perk in a perk list as a button. Refresh looks up the player's data for the configured
- * perk, locks the button when there is none, then picks the locked icon or the perk icon. Clicking
- * selects the button and clears the notification badge that SetModified turns on.
+ * perk, locks the button when there is none, then picks the locked icon or the perk icon. A locked
+ * button that has a LockedOverlay shows the perk icon under that overlay instead. Clicking selects
+ * the button and clears the notification badge that SetModified turns on.
  */
 using SYRIVO.GameShared;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public Perks PerkControlller;
 
     public Image Icon;
+
+    // Optional. When assigned, it is shown over the perk icon while the perk is locked, and
+    // LockedIconSprite is not used.
+    public GameObject LockedOverlay;
 
     public GameObject NotificationIcon;
     Perk m_perkConfig;
@@ -77,7 +82,15 @@
 
     void SetIcon()
     {
-        if (m_locked)
+        bool hasOverlay = LockedOverlay != null;
+        if (hasOverlay)
+        {
+            LockedOverlay.SetActive(m_locked);
+        }
+
+        // Without an overlay the locked sprite is the only sign of the lock, so it replaces the
+        // perk icon.
+        if (m_locked && !hasOverlay)
         {
             Icon.sprite = LockedIconSprite;
             return;
